The member extraction helpers only accept a selector whose body is a bare member access. A value-type property selected as object, such as c => (object)c.Id, is wrapped in a conversion, so GetMemberInfo throws and TryGetMemberInfo returns null. Such selectors are common when key or column lists are typed loosely. Both helpers should look through the conversion and return the property underneath.

Right now GetMemberInfo and TryGetMemberInfo both test expression.Body.NodeType against ExpressionType.MemberAccess and then cast the body to MemberExpression. The comment above the check says this itself: a value type boxed by c => (object)c.Id reaches the helper as a Convert node, so it fails the test. The compiler inserts that Convert node whenever a value-type member is returned through an object-typed lambda, as in Expression<Func<T, object>>. A caller that keeps a list of loosely typed selectors, with some pointing at int or DateTime properties, therefore gets an exception from GetMemberInfo and null from TryGetMemberInfo, even though the selector names a single property.

I want the two methods to share one rule, so I plan a small private helper that takes the body, strips any Convert or ConvertChecked nodes by following UnaryExpression.Operand, and returns the result as a MemberExpression, or null if it is not one. GetMemberInfo throws the same exception with the same message when the helper gives null. TryGetMemberInfo returns null in that case. The only thing that changes is which bodies count as a member access. I keep the unwrapping narrow. Peeling off every UnaryExpression would also accept c => -c.Amount or c => !c.Enabled, and those do not select a property. A loop, not a single check, also handles stacked conversions such as (object)(long)c.IntId.

Take a selector Expression<Func<Row, object>> e = r => r.Id with an int Id. Its body is Convert(r.Id). Today GetMemberInfo throws "错误的表达式输入，请输入(criteria => criteria.Id)等属性成员表达式" and TryGetMemberInfo returns null. Afterwards both return the PropertyInfo for Id. For r => r.Id + 1 the body is an Add node, which the helper leaves alone. The as-cast gives null, so GetMemberInfo still throws and TryGetMemberInfo still returns null. A plain r => r.Id of type int has no conversion and resolves exactly as before.

Some edge cases. A body that is just the parameter, r => r, is a ParameterExpression, so it stays rejected. A conversion wrapping a method call, (object)r.GetId(), unwraps to a MethodCallExpression and is still rejected. A TypeAs node (r.Id as object) is outside this change and still rejected. Because the helper always receives the lambda's Body, which is never null, it needs no null guard. The comment that lists (object)c.Id as throwing becomes false and has to be rewritten to describe the new rule. TryGetMemberInfo's comment, which says the check is the same as GetMemberInfo's, can stay close to what it says now.

A test should cover three things. GetMemberInfo and TryGetMemberInfo should both return the Id property for a boxed int selector. A nested conversion should resolve as well. An arithmetic body such as r => r.Id + 1 should still throw from GetMemberInfo and still return null from TryGetMemberInfo, which shows the relaxation goes no further than conversions.

@@ -70,14 +70,15 @@
         public static MemberInfo GetMemberInfo<T, TProperty>(this Expression<Func<T, TProperty>> expression)
         {
 
-            // Only a bare member access body passes, as in c => c.Id. A body such as c => c.Id +
-            // 1, or a value type boxed by c => (object)c.Id (a Convert node), throws.
-            if (expression.Body.NodeType != ExpressionType.MemberAccess)
+            // A bare member access body passes, as in c => c.Id, and so does one wrapped in a
+            // conversion, such as a value type boxed by c => (object)c.Id. A body such as
+            // c => c.Id + 1 throws.
+            var member = UnwrapMemberExpression(expression.Body);
+            if (member == null)
             {
                 throw new Exception("错误的表达式输入，请输入(criteria => criteria.Id)等属性成员表达式");
             }
 
-            var member = expression.Body as MemberExpression;
             return member.Member;
         }
 
@@ -88,13 +89,29 @@
         {
             // The check is the same as GetMemberInfo, but a non-member body returns null instead
             // of throwing.
-            if (expression.Body.NodeType != ExpressionType.MemberAccess)
+            MemberExpression member = UnwrapMemberExpression(expression.Body);
+            if (member == null)
             {
                 return null;
             }
 
-            MemberExpression member = expression.Body as MemberExpression;
             return member.Member;
+        }
+
+        /// <summary>
+        /// 去除类型转换节点，取得成员访问表达式
+        /// </summary>
+        private static MemberExpression UnwrapMemberExpression(Expression body)
+        {
+            // A value-type property selected as object arrives wrapped in Convert (or
+            // ConvertChecked) nodes. Only those are peeled off; other unary nodes such as Negate
+            // or Not are not a property selection and stay rejected.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return body as MemberExpression;
         }
 
         #endregion
